The race-detail parameter list varies by data access object and by whether procedures are in use: weather, going, the sixth and seventh prizes and several other columns are only sometimes added, and the Jpn flag follows a separate rule. Code holding this object cannot ask which of these columns will be in the list. It has to repeat the type checks itself and can drift from the real rule. Please let callers ask, separately for the result columns and for the Jpn flag, with answers that always match what is built. The lists themselves must stay exactly as they are.

AddParameters builds a column list whose length depends on context. Four steps, the ones around KoryuKubun, Kumi1, Honshokin6 and TenkoCode, share one condition: Database.UseProcedure is set, or DAO is a Kd2KyososeisekiRaceDAO or a Kd3KyososeisekiRaceDAO. JpnFlag has a different condition, in which Kd3DenmahyoRaceDAO takes the place of Kd2KyososeisekiRaceDAO. Both conditions exist only as expressions inside a protected method, so the outcome is known there and nowhere else.

That matters because the DAOs fill this object by name. Kd2KyososeisekiRaceDAO assigns BabajotaiCode, Kd3KyososeisekiRaceDAO assigns Honshokin6, and both of those columns sit behind the shared condition. A DAO outside the condition that assigned the same columns would probably get no complaint, while the Add calls for them are skipped. The only way to find out in advance is to copy the type tests into the caller, and a copy goes stale the moment the rule here changes.

So I want two public questions on this class, one per condition: HasSeisekiItems for the four shared steps and HasJpnFlagItem for the single flag. One combined answer would be wrong, because the conditions really do disagree for two of the DAO types. A more general lookup by column name would need a table of names kept in step with the Add calls, which is a second list to maintain for very little gain.

The answers are only worth having if AddParameters uses them too. If I added the questions and left the expressions where they are, the shared rule would be written out five times and the flag rule twice, and the promise that the answer matches the list would rest on discipline. With each if calling the corresponding method, a later change to the rule moves the answer and the list together. It also removes the present need to compare four long lines by eye to be sure they are the same.

I make them methods rather than properties. The names on this object that the DAOs assign, such as Honshokin1 or GradeCode, stand for columns, and a boolean about the shape of the list is a different sort of thing. A method call keeps that difference visible at the point of use. Neither method needs the builder, only Database and DAO, which the conditions already read, so a caller can ask before any parameters have been built. That is the useful moment, since it comes before the values are assigned.

Take a Kd2KyososeisekiRaceDAO with UseProcedure false. Today the shared condition is true, so Honshokin6 and Honshokin7 are added, and the flag condition is false, so JpnFlag is not. Afterwards the same items are added and skipped, and HasSeisekiItems returns true while HasJpnFlagItem returns false. For a Kd3DenmahyoRaceDAO, again with UseProcedure false, it is the reverse: the prizes and TenkoCode are skipped, JpnFlag is added, and the two answers are false and true. In both cases the caller has no way to obtain that pair of facts at present.

The expressions move over in their present form, with UseProcedure first and the same type tests after it. That keeps the short circuit, and it keeps the is semantics, so a class derived from one of the named DAOs still qualifies. A null DAO fails every is test, exactly as it does in the conditions now. With UseProcedure true both answers are true whatever the DAO is, which is also what the five conditions give today.

One limit deserves a remark in the code. The answer is computed when the method is called, so it describes what AddParameters would do at that moment; it is not a record of a list already built. If UseProcedure could be switched between the question and the build, the two would differ. I expect the setting is fixed for the life of a database object, but that still has to be checked. Storing the answer in a field would not cure this, since the field could go stale just as easily, so I keep no state.

The comment above the KoryuKubun step says that the expression is written out again at three other steps and that the four copies are evaluated independently. The second half stays true in spirit, as each step still makes its own call, but there are no longer copies of the expression, so the comment has to be reworded. The remarks at the Kumi1 and Honshokin6 steps, which only refer back to the KoryuKubun condition, remain correct. The comment saying that JpnFlag is the only item under its condition holds as well.

A test should run the three named DAO types and one unrelated type with UseProcedure false, and then any type with it true, checking both answers each time. It should also build the list and confirm that KoryuKubun, Kumi1, Honshokin6 and TenkoCode are present exactly when the first answer is true, and JpnFlag exactly when the second is. Comparing the complete item order before and after for each type guards the requirement that nothing in the lists changes.

@@ -59,6 +59,39 @@
 		}
 		#endregion
 
+		#region 追加項目判定
+		/// <summary>
+		/// 成績項目がパラメータ構築処理で追加されるかどうかを判定します。
+		/// </summary>
+		/// <returns>追加される場合はtrue、それ以外の場合はfalseです。</returns>
+		public bool HasSeisekiItems()
+		{
+			// The one statement of the condition shared by the KoryuKubun, Kumi1, Honshokin6 and
+			// TenkoCode steps of AddParameters. Database.UseProcedure alone is enough; otherwise
+			// the DAO's runtime type decides, and the is test also matches derived classes. It
+			// does not touch the builder field, so it can be called before either Add method
+			// runs. The answer is worked out at each call and is not a record of a list that
+			// has already been built.
+			return Database.UseProcedure
+				|| DAO is Kd2KyososeisekiRaceDAO
+				|| DAO is Kd3KyososeisekiRaceDAO;
+		}
+
+		/// <summary>
+		/// Ｊｐｎフラグがパラメータ構築処理で追加されるかどうかを判定します。
+		/// </summary>
+		/// <returns>追加される場合はtrue、それ以外の場合はfalseです。</returns>
+		public bool HasJpnFlagItem()
+		{
+			// Kept apart from HasSeisekiItems because the two disagree without UseProcedure:
+			// Kd3DenmahyoRaceDAO has JpnFlag but no result items, and Kd2KyososeisekiRaceDAO has
+			// the result items but no JpnFlag.
+			return Database.UseProcedure
+				|| DAO is Kd3KyososeisekiRaceDAO
+				|| DAO is Kd3DenmahyoRaceDAO;
+		}
+		#endregion
+
 		/// <summary>
 		/// パラメータ構築処理
 		/// </summary>
@@ -82,12 +115,10 @@
 			Add(this.builder.KaisaiNichiji);
 			Add(this.builder.RaceBango);
 			Add(this.builder.YobiCode);
-			// Database.UseProcedure alone is enough to take this branch; otherwise the DAO's
-			// runtime type must be Kd2KyososeisekiRaceDAO or Kd3KyososeisekiRaceDAO, and the is
-			// test also matches classes derived from them. The same expression is written out
-			// again at the Kumi1, Honshokin6 and TenkoCode steps, and the four copies are
-			// evaluated independently each time.
-			if (Database.UseProcedure || DAO is Kd2KyososeisekiRaceDAO || DAO is Kd3KyososeisekiRaceDAO)
+			// HasSeisekiItems holds the shared condition, so a caller that asks it gets the same
+			// answer as this branch. The Kumi1, Honshokin6 and TenkoCode steps call it again, and
+			// each of the four calls is evaluated independently.
+			if (HasSeisekiItems())
 			{
 				// When the branch is skipped no placeholder is added: ChuoChihoKubun follows
 				// YobiCode directly, so every later item sits one step earlier in the sequence Add
@@ -107,7 +138,7 @@
 			// Kd3KyososeisekiRaceDAO takes both kinds of branch, Kd2KyososeisekiRaceDAO takes only
 			// the shared ones, Kd3DenmahyoRaceDAO takes only this one, and any other DAO takes
 			// none.
-			if (Database.UseProcedure || DAO is Kd3KyososeisekiRaceDAO || DAO is Kd3DenmahyoRaceDAO)
+			if (HasJpnFlagItem())
 			{
 				// JpnFlag is the only item under this condition, so for Kd3DenmahyoRaceDAO it is
 				// the one item beyond the unconditional 57.
@@ -124,7 +155,7 @@
 			Add(this.builder.KyosoJokenCode1);
 			// Same three-way condition as the KoryuKubun step; when false, all four items are
 			// skipped together and TrackCode1 follows KyosoJokenCode1 directly.
-			if (Database.UseProcedure || DAO is Kd2KyososeisekiRaceDAO || DAO is Kd3KyososeisekiRaceDAO)
+			if (HasSeisekiItems())
 			{
 				Add(this.builder.Kumi1);
 				Add(this.builder.KyosoJokenKubun);
@@ -170,7 +201,7 @@
 			Add(this.builder.Honshokin4);
 			Add(this.builder.Honshokin5);
 			// Same shared condition as the KoryuKubun step.
-			if (Database.UseProcedure || DAO is Kd2KyososeisekiRaceDAO || DAO is Kd3KyososeisekiRaceDAO)
+			if (HasSeisekiItems())
 			{
 				Add(this.builder.Honshokin6);
 				Add(this.builder.Honshokin7);
@@ -189,7 +220,7 @@
 			// 18 lap times, 27 race-progress items and 6 start-situation items. Because it sits at
 			// the end, skipping it removes items only from the tail and leaves all earlier
 			// positions as they were.
-			if (Database.UseProcedure || DAO is Kd2KyososeisekiRaceDAO || DAO is Kd3KyososeisekiRaceDAO)
+			if (HasSeisekiItems())
 			{
 				Add(this.builder.TenkoCode);
 				Add(this.builder.BabajotaiCode);
